The code that reads the list of slicers and the code that reads the list of timeline references walk their child elements with the same logic, written out twice. They differ only in the element they look for and what they do with it, so any correction to the walk has to be made in both. Keep that logic in one place, with no change in what is loaded.

CheckReply and PrintToConsole are the same method twice. Each checks reader.IsInputMode and, if it is set, calls CreateFrom once and returns. Otherwise each takes a token with PopToken, returns if CreateFrom finds nothing, and loops until UpdateTab reports the element closed. Inside the loop a child with the expected name goes to a reader for one item, and anything else is skipped with XmlAndJson. The only differences are the name, "slicer" against "timelineRef", and the call, ProcessError(SlicerList) against ClearWith(Sheet). The cost is in maintenance: the cursor handling is delicate, and a correction made in one copy is easy to forget in the other.

I move the walk into one private method, ReadNamedChildren, which takes the child name and an Action to run for each match. CheckReply and PrintToConsole keep their names and parameters and become one-line calls, so whatever calls them needs no change. I considered having one shared routine collect the ids into a list of strings, but that suits only CheckReply. PrintToConsole works on a TSheet, and its items would need a second pass afterwards. Passing the action leaves each item with the method that already handles it, at the moment the cursor stands on it. Action comes from System, and the lambdas only capture this and the parameter each method already has.

The order of reader calls is what matters most here, and it stays as it is. Take a timelineRefs element with the children timelineRef, other, timelineRef. Today ClearWith runs for the first, XmlAndJson skips the second, and ClearWith runs for the third. With the shared walk the sequence is identical, because the name comparison and both branches are the same and only the call goes through the delegate. For a slicerList where IsInputMode is true, CreateFrom is called once and ProcessError never runs, both before and after.

One condition becomes more visible: the action has to leave the reader past the child it was given, since the loop does not advance after a match. If it did not, the loop would meet the same element again. The present loops already depend on this from ProcessError and ClearWith, and both probably meet it, but I want to confirm that when I make the change. I state the requirement in the comment on the shared method, so that anyone who passes a new action knows about it. An exception thrown while reading an item still travels up through the walk, as nothing there catches it.

A test should load a sheet with two slicers and two timeline references, and check that both lists come out complete and in document order. Putting an unknown element between two known ones pins down the skipping branch, and an empty slicerList or timelineRefs followed by more content checks that the cursor ends up in the right place. These results should be the same before and after the change, so the tests can be written first.

@@ -541,6 +541,15 @@
         }
         private void CheckReply(List<string> SlicerList)
         {
+            ReadNamedChildren("slicer", () => ProcessError(SlicerList));
+        }
+
+        /// <summary>
+        /// Runs readChild for every child of the current element named childName, and skips the other
+        /// children. readChild must leave the reader past the child, as the loop doesn't advance it.
+        /// </summary>
+        private void ReadNamedChildren(string childName, Action readChild)
+        {
             if (reader.IsInputMode)
             {
                 reader.CreateFrom();
@@ -552,9 +561,9 @@
 
             while (!reader.UpdateTab(loopTab))
             {
-                if (reader.OpenIdSelector() == "slicer")
-                {
-                    ProcessError(SlicerList);
+                if (reader.OpenIdSelector() == childName)
+                {
+                    readChild();
                 }
                 else
                 {
@@ -610,26 +619,7 @@
         }
         private void PrintToConsole(TSheet Sheet)
         {
-            if (reader.IsInputMode)
-            {
-                reader.CreateFrom();
-                return;
-            }
-
-            var loopTab = reader.PopToken();
-            if (!reader.CreateFrom()) return;
-
-            while (!reader.UpdateTab(loopTab))
-            {
-                if (reader.OpenIdSelector() == "timelineRef")
-                {
-                    ClearWith(Sheet);
-                }
-                else
-                {
-                    reader.XmlAndJson();
-                }
-            }
+            ReadNamedChildren("timelineRef", () => ClearWith(Sheet));
         }
         private void ClearWith(TSheet Sheet)
         {
